Both SetUp overloads of the antique item param carry their own copy of the logic that creates or reactivates the info panel, including the same long prefab path. A change to how the panel is obtained has to be made twice, and the overloads can drift apart. That logic should exist once, with both overloads behaving exactly as they do today.

Both SetUp overloads contain the same block. When _transPar is not null, the block checks m_uiAntiqueInfoPanel. If the field is null, it calls UiLogic.AddPanelWithPathAndLoacalData with the ItemTips_AntiqueInfo.prefab path and stores the UiAntiqueInfoPanel component of the result. Otherwise it reactivates the existing panel. Only the comment in the first overload differs, so the second copy gives no explanation of the same rule. If someone moves the prefab and updates one path only, one overload keeps loading the old location.

I want to move this block into one private method, PrepareInfoPanel, which takes the parent transform. Making one overload call the other would also remove the duplication, but they accept different data: one takes a CItemBaseInfo, the other an ItemBaseData, and each passes its own to base.SetUp. Joining them would mean changing what the base class receives, which is a much larger step. A constant for the path would protect the string but leave the branching duplicated. The method needs only the parent, because UiLogic and the panel field are already reachable from the instance.

The inner condition can also become simpler. The present else if tests that the panel is not null, directly after a branch that handles the null case, so that test is always true when it is reached. In the new method I return early for a null parent, reactivate the panel if it exists, and create it in a plain else. The two outcomes are the same as before. I keep the reactivation in the method, because dropping it would make this step depend on what each overload does afterwards.

Take a first call with a valid parent while m_uiAntiqueInfoPanel is null. Today the prefab is added under that parent, and the field receives the component if the returned GameObject is not null; PrepareInfoPanel does the same. On a second call with the same parent, the field is set, so both versions only call SetActive(true) and load nothing. With a null parent, the present block is skipped entirely, and the new method returns at once, so a null field stays null. A prefab that fails to load also leaves the field null in both versions. The comment about releasing the item moves with the logic and is reworded, since the else branch it mentions belongs to SetUp and not to the new method.

The call has to stay where the block is now, after the label has been hidden. In the model-data overload that is also after base.SetUp, which probably assigns the UiLogic that the method uses. The signatures of both overloads stay the same, and UiEquipmentPropListPanel can still construct the class with new UiItemAntiqueParam(). A test should run each overload with a valid parent twice and check that the prefab is requested once, then run each with a null parent on a fresh instance and check that it is not requested at all.

@@ -20,20 +20,7 @@
             if (label != null)
                 label.gameObject.SetActive(false);
 
-            if (_transPar != null)
-            {
-                // The panel is created only on the first SetUp that has a parent; later calls
-                // reactivate the existing one. With a null parent and no panel yet, control
-                // reaches the else branch below and the item is released.
-                if (m_uiAntiqueInfoPanel == null)
-                {
-                    GameObject Panel = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonItemTipsWindow/ItemTips_AntiqueInfo.prefab", _transPar);
-                    if (Panel != null)
-                        m_uiAntiqueInfoPanel = Panel.GetComponent<UiAntiqueInfoPanel>();
-                }
-                else if (m_uiAntiqueInfoPanel != null)
-                    m_uiAntiqueInfoPanel.gameObject.SetActive(true);
-            }
+            PrepareInfoPanel(_transPar);
             CAntiqueItemInfo itemInfo = null;
             ItemBaseData itemData = null;
             if (m_ItemInfo != null)
@@ -71,17 +58,7 @@
             base.SetUp(aLogicItem, _UiLogic, aModelDataa, _transPar, callBack, label, false);
             if (label != null)
                 label.gameObject.SetActive(false);
-            if (_transPar != null)
-            {
-                if (m_uiAntiqueInfoPanel == null)
-                {
-                    GameObject Panel = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonItemTipsWindow/ItemTips_AntiqueInfo.prefab", _transPar);
-                    if (Panel != null)
-                        m_uiAntiqueInfoPanel = Panel.GetComponent<UiAntiqueInfoPanel>();
-                }
-                else if (m_uiAntiqueInfoPanel != null)
-                    m_uiAntiqueInfoPanel.gameObject.SetActive(true);
-            }
+            PrepareInfoPanel(_transPar);
 
             ItemBaseData itemData = null;
 
@@ -107,6 +84,22 @@
                 return;
             }
         }
+        // The panel is created only on the first SetUp that has a parent; later calls reactivate
+        // the existing one. With a null parent and no panel yet, the field stays null and SetUp
+        // releases the item.
+        private void PrepareInfoPanel(Transform _transPar)
+        {
+            if (_transPar == null)
+                return;
+            if (m_uiAntiqueInfoPanel != null)
+                m_uiAntiqueInfoPanel.gameObject.SetActive(true);
+            else
+            {
+                GameObject Panel = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonItemTipsWindow/ItemTips_AntiqueInfo.prefab", _transPar);
+                if (Panel != null)
+                    m_uiAntiqueInfoPanel = Panel.GetComponent<UiAntiqueInfoPanel>();
+            }
+        }
         public override void Release()
         {
             // Without UiLogic the panel cannot be removed, so it is left in place and the field
